Checkbooks can only be fetched one at a time, by an ID the caller must already know. Nothing lets a caller list the checkbooks in a company, for example to fill a picker, check every checkbook's balance, or find the checkbooks drawn on one bank. Callers would have to write their own query and then repeat the bank and company address loading that the single lookup already does. A listing is wanted that returns checkbooks loaded the same way as the single lookup. It should leave inactive ones out by default and optionally narrow to one bank.

Today `Checkbook.Get` is the only way into this class. It opens a `CompanyModel` on the given connection and takes the first `CmCheckbookMstr` whose `CheckbookId` matches. It returns null if there is none. Otherwise it fills `Bank` through `Bank.Get` and `CompanyAddress` through `Address.Get`, both while the outer context is still open. The internal setter on `CheckbookMaster` means code outside the assembly cannot build a checkbook from its own query. So code that wants more than one checkbook has no route through this type at all.

The need is a static listing method beside `Get`. It returns `List<Checkbook>` and takes the connection, an optional `bankId` and an `includeInactive` flag that defaults to false. Leaving inactive checkbooks out by default matches what a picker or balance report usually wants. `Inactive` already exists on the master, so the filter is a plain `Where`. The bank filter narrows the query to `cb.BankId == bankId` only when `bankId` is not null. I order by `CheckbookId` so the output is stable from run to run.

The related-object loading is the part I do not want to copy. The two calls in `Get`, and the comments that explain them, should live in one private helper that both entry points call. That way a future change to how the bank or address is resolved cannot drift between the single and the list path. `Get` keeps its shape. It still returns null for a missing master, and it still calls the loaders inside its `using` block, so the existing tests against "Z CHECKBOOK" and "Z NONE" see exactly what they see now. The comment that spoke of "the outer context" now says "the caller's context", because the helper no longer sits lexically inside it.

I did think about having the list method call `Get` once per ID. That would run the master query again for every row and open a context per checkbook for no gain. Building each `Checkbook` straight from the master row already in hand is cheaper and just as correct.

One real hazard in the list path is the open reader. If I enumerated the query lazily and called `Bank.Get` inside the loop, a data reader would still be open on the connection while another context issues its own command. Without MARS that probably fails. So I materialise the masters with `ToList()` first and only then loop to load banks and addresses. A short comment records why. The single `Get` does not have this problem, because `FirstOrDefault` has already finished reading.

The query starts from `companyContext.Checkbooks.AsQueryable()` so the optional filters can be stacked onto an `IQueryable` before ordering. `Queryable.AsQueryable` is in `System.Linq`, which the file already imports. The only new import is `System.Collections.Generic` for the `List<Checkbook>` return type.

The doc comments need mending in two more places. The `Bank` property summary says Bank and CompanyAddress are loaded separately by Get, which stops being the whole truth. The property-block summary says Get returns null rather than an instance without a master. That should now say both entry points never hand out such an instance. The list path only ever builds checkbooks from non-null rows, so the claim holds. I also add a sentence to `Get`'s own summary pointing at the listing, so anyone reading the lookup learns the other route exists.

On edge cases: an empty result is an empty list, never null, which lets callers `foreach` without a check. `Bank` can still be null on individual entries when a checkbook's `BankId` matches no bank, just as with `Get`. Passing a `bankId` that no checkbook uses gives an empty list. Trailing spaces in padded IDs are compared in SQL, where char comparison ignores trailing blanks, so a caller may pass "Zed"-style trimmed IDs the same way `Get` already accepts them.

Take a company with two active checkbooks, "UPTOWN TRUST" and "Z CHECKBOOK", on different banks. Today a caller who knows neither ID gets nothing from this class. After the change, calling the list method with no filters gives both, in `CheckbookId` order, each with its bank and address filled. Passing the bank ID of the Zed bank gives only "Z CHECKBOOK". If "UPTOWN TRUST" were marked inactive, the default call would return only "Z CHECKBOOK" and `includeInactive: true` would return both.

A test should pin down the default exclusion of inactive rows, the ordering, and the bank filter. It should also check that a filter matching nothing gives an empty list rather than null. For at least one entry, `Bank.BankName` and `CompanyAddress.City` should come out the same as they do from `Get` for the same ID, which is the point of sharing the helper.

Nothing callers use today changes. `Get` keeps its signature, its null result and its loading order. The property accessors are untouched, and `Batch` keeps calling `Get` as it does. The new method is additive, and the shared helper is private.

@@ -2,6 +2,7 @@
 using Zalvario.Gp.Company;
 using Zalvario.Gp.Financial;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -17,15 +18,15 @@
 		//
 		internal CmCheckbookMstr CheckbookMaster { get; set; }
 		/// <summary>
-		/// Bank and CompanyAddress are loaded separately by Get. Bank is null when the checkbook's
-		/// BankId matches no bank.
+		/// Bank and CompanyAddress are loaded separately by Get and GetAll. Bank is null when the
+		/// checkbook's BankId matches no bank.
 		/// </summary>
 		public Bank Bank { get; set; }
 		public Address CompanyAddress { get; set; }
 
 		/// <summary>
 		/// These properties all throw NullReferenceException if CheckbookMaster is unset. Get
-		/// returns null rather than an instance in that state.
+		/// returns null rather than an instance in that state, and GetAll never includes one.
 		/// </summary>
 		public string CheckbookId => CheckbookMaster.CheckbookId;
 		public string Description => CheckbookMaster.Description;
@@ -70,7 +71,7 @@
 
 		/// <summary>
 		/// Returns null when no checkbook matches. Otherwise it also loads the bank and the company
-		/// address through the same connection.
+		/// address through the same connection. Use GetAll to list checkbooks without knowing IDs.
 		/// </summary>
 		public static Checkbook Get(SqlConnection connection, string checkbookId)
 		{
@@ -84,15 +85,53 @@
 
 				if (checkbook.CheckbookMaster == null) return null;
 
-				// Bank.Get opens its own CompanyModel on this connection while the outer context
-				// is still open. The loaded bank lives past both contexts.
-				checkbook.Bank = Bank.Get(connection, checkbook.CheckbookMaster.BankId);
-				// LocationId, not a company key, selects the address. A checkbook with a different
-				// LocationId gets a different address.
-				checkbook.CompanyAddress = Address.Get(connection, checkbook.CheckbookMaster.LocationId);
+				LoadRelated(connection, checkbook);
 			}
 
 			return checkbook;
 		}
+
+		/// <summary>
+		/// Returns checkbooks ordered by CheckbookId, each with its bank and company address loaded
+		/// as Get loads them. Inactive checkbooks are left out unless includeInactive is true. When
+		/// bankId is given, only checkbooks drawn on that bank are returned. The list is empty,
+		/// never null, when nothing matches.
+		/// </summary>
+		public static List<Checkbook> GetAll(SqlConnection connection, string bankId = null, bool includeInactive = false)
+		{
+			var checkbooks = new List<Checkbook>();
+			using (var companyContext = new CompanyModel(connection))
+			{
+				var query = companyContext.Checkbooks.AsQueryable();
+				if (!includeInactive) query = query.Where(cb => !cb.Inactive);
+				if (bankId != null) query = query.Where(cb => cb.BankId == bankId);
+
+				// Materialise the masters first so no reader is still open on the connection
+				// while Bank.Get and Address.Get run their own queries.
+				var masters = query.OrderBy(cb => cb.CheckbookId).ToList();
+
+				foreach (var master in masters)
+				{
+					var checkbook = new Checkbook { CheckbookMaster = master };
+					LoadRelated(connection, checkbook);
+					checkbooks.Add(checkbook);
+				}
+			}
+
+			return checkbooks;
+		}
+
+		/// <summary>
+		/// Loads Bank and CompanyAddress for a checkbook whose CheckbookMaster is already set.
+		/// </summary>
+		private static void LoadRelated(SqlConnection connection, Checkbook checkbook)
+		{
+			// Bank.Get opens its own CompanyModel on this connection while the caller's context
+			// is still open. The loaded bank lives past both contexts.
+			checkbook.Bank = Bank.Get(connection, checkbook.CheckbookMaster.BankId);
+			// LocationId, not a company key, selects the address. A checkbook with a different
+			// LocationId gets a different address.
+			checkbook.CompanyAddress = Address.Get(connection, checkbook.CheckbookMaster.LocationId);
+		}
 	}
 }
